A first-accept task carries its bidding deadline as a bare nullable date. Any code that wants to know whether bidding is still possible, or how long remains, must work that out itself, including the missing deadline and the difference between local and UTC times. That is easy to get wrong by whole hours. The task should answer both questions for a moment the caller supplies. No deadline must be distinct from an expired one, bidding counts as closed at the deadline itself, and times of unspecified kind are read as UTC. The serialized data must not change.

Today the only thing FirstAcceptTask says about bidding is the BiddingDeadline property, a DateTime? with a public setter that the constructor fills from its biddingDeadline argument. The comment on the property explains that null means there is no bidding deadline, and that is all the guidance a consumer gets. Whether the task can still be bid on, which is the question a deadline exists to answer, is left to every reader of the property.

The obvious check, comparing BiddingDeadline with the current time, has two traps. The first is null: a lifted comparison such as BiddingDeadline > now is false when there is no deadline, so a task without a time limit looks the same as an expired one. The second is DateTime.Kind. Comparison and subtraction of DateTime values ignore the kind, so a local deadline set against DateTime.UtcNow is wrong by the machine's UTC offset. This is a realistic mix for a DataContract type, because some serializers give dates back as local times.

Take a machine at UTC+2 and a deadline of 14:00 with DateTimeKind.Local, which is 12:00 UTC, asked about at 12:30 UTC on the same day. With only the raw property, subtracting gives one and a half hours remaining, although bidding ended half an hour earlier. With the new members, both values are brought to UTC first, so GetRemainingBiddingTime returns TimeSpan.Zero and GetBiddingState returns Closed. For a deadline of 12:00 UTC asked about at 11:30 UTC, the answers are thirty minutes and Open.

I want three outcomes instead of a boolean, so I introduce the FirstAcceptBiddingState enum with NoDeadline, Open and Closed. A boolean would have to fold a missing deadline into one of the other answers, and a screen that shows a countdown needs to tell them apart. I also avoid claiming that a task without a deadline is open: the property only says that no deadline is set, and someone may well have accepted the task already. The state therefore describes the deadline and nothing more, and the comments say so.

Both methods take the moment as a parameter and do not read the clock. A caller that goes through an array of tasks can then judge all of them against one instant, and a client that knows the server's time can use that. OngoingTasksClientData holds first-accept tasks as an array, so such a loop is a natural use. The parameter also makes the boundary testable without waiting for a real clock. A property based on DateTime.UtcNow would be shorter to call, but its answer could change between two reads of the same object.

GetBiddingState is built on GetRemainingBiddingTime, so the two cannot disagree. The remaining time is null without a deadline and never negative, and the state is Open only while it is greater than zero. At the exact deadline the remaining time is zero and the state is Closed. One tick earlier it is still Open. Because the deadline can be set after construction, nothing is computed in the constructor or stored; each call reads the current BiddingDeadline.

The unspecified kind needs a decision. ToUniversalTime treats such a value as local, which would make the result depend on the time zone of whichever machine asks. I read it as UTC, so the same data gives the same answer on server and client. That the rest of the program fills unspecified deadlines with UTC values is probably so, but it still has to be checked where these tasks are built. The rule belongs in the comment on BiddingDeadline, where people who set the value will look.

I could convert the deadline to UTC in the constructor instead, but that would change what callers read back and what is serialized, and the public setter would bypass it anyway. So the property and the constructor assignment stay as they are, and the constructor's comment now states that the value is kept as given. The new members are methods, and neither they nor the enum carry DataMember or EnumMember, so the data contract keeps its present shape.

Tests should pin the three states, the tick before the deadline and the deadline itself, and a past deadline returning zero and not a negative span. They should also cover a deadline and a moment of different kinds that denote the same instant, and an unspecified deadline giving the same result as the equal UTC one. One more case should set BiddingDeadline to null after construction and expect NoDeadline with a null remaining time. Finally, a serialization test should confirm that the output contains only the existing bidding member.

@@ -1,7 +1,7 @@
 /*
  * Describes an online task that is open for first-accept bidding, as a DataContract type. Besides
  * the shared fields passed to OnlineTask's protected constructor, it holds only a nullable bidding
- * deadline.
+ * deadline, and it tells how bidding stands against that deadline at a given moment.
  */
 using RentaZo.Networking.Common.MiroNex.Common;
 using RentaZo.Networking.Common.MiroNex.ManageProject.Enums;
@@ -12,6 +12,20 @@
 namespace RentaZo.Networking.Common.MiroNex.WebTrans.OnlineTasks
 {
     /// <summary>
+    /// How a moment relates to the bidding deadline of a first-accept task. It says nothing about
+    /// whether somebody has already accepted the task.
+    /// </summary>
+    public enum FirstAcceptBiddingState
+    {
+        /// <summary>No bidding deadline is set.</summary>
+        NoDeadline,
+        /// <summary>The bidding deadline is still ahead.</summary>
+        Open,
+        /// <summary>The bidding deadline has been reached or has passed.</summary>
+        Closed
+    }
+
+    /// <summary>
     /// Online task which can be accepted by the given language service provider
     /// </summary>
     [DataContract]
@@ -20,13 +34,15 @@
         /// <summary>
         /// Unlike most properties in this family, the setter is public, so the deadline can be
         /// changed after construction; null leaves this object without a bidding deadline.
+        /// GetBiddingState and GetRemainingBiddingTime read a value of unspecified kind as UTC.
         /// </summary>
         [DataMember]
         public DateTime? BiddingDeadline { get; set; }
 
         /// <summary>
         /// Shared arguments are forwarded to the base in its own order, and biddingDeadline is read
-        /// from the second-to-last position, just before isTaskInUserWorkflow.
+        /// from the second-to-last position, just before isTaskInUserWorkflow. The deadline is kept
+        /// exactly as given, without conversion to UTC.
         /// </summary>
         public FirstAcceptTask(
             Guid projectGuid,
@@ -74,5 +90,39 @@
             // Assigned after the base constructor has stored every shared field.
             BiddingDeadline = biddingDeadline;
         }
+
+        /// <summary>
+        /// Tells how bidding stands at the given moment. Bidding is closed from the deadline itself on.
+        /// </summary>
+        public FirstAcceptBiddingState GetBiddingState(DateTime moment)
+        {
+            TimeSpan? remaining = GetRemainingBiddingTime(moment);
+            if (!remaining.HasValue)
+                return FirstAcceptBiddingState.NoDeadline;
+
+            return remaining.Value > TimeSpan.Zero
+                ? FirstAcceptBiddingState.Open
+                : FirstAcceptBiddingState.Closed;
+        }
+
+        /// <summary>
+        /// Time left for bidding at the given moment: null without a deadline, zero once it is reached.
+        /// </summary>
+        public TimeSpan? GetRemainingBiddingTime(DateTime moment)
+        {
+            if (!BiddingDeadline.HasValue)
+                return null;
+
+            TimeSpan remaining = ToUtc(BiddingDeadline.Value) - ToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // DateTime subtraction ignores the kind, so both operands have to be in UTC first.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
